Changing HorizontalScaling on a parsed SetHorizontalTextScaling operator does not change the text that the operator writes. The text still shows the percentage that was read, while the clone already carries the new one. An operator created from a plain number writes no operand and no tag at all.

The written text should always show the current percentage followed by the operator tag, both for parsed operators and for ones created in code. A parsed operator whose value has not changed must write exactly what it writes today. Otherwise the text and the clone contradict each other.

The operator holds its percentage in two places. One is the double field horizintalScaling, and the other is the HorizontalScaling object that the internal constructor hands to the base class and that GetParameter returns. The existing comment on writeOperatorName admits the consequence: it writes the scale as parsed, so a later change of the property is not reflected. The comment on Clone says that the clone uses the current value. Two ways of rendering the same operator therefore disagree as soon as somebody sets the property.

The cause is that writeOperatorName takes both the operand and the tag from GetParameter and never looks at the field. The same dependence explains the second gap. The public constructor passes null to the base class, so the cast yields null, the hs != null test fails, and nothing is appended. An operator built in code has a perfectly good percentage in its field, yet its text is empty.

Take an operator parsed with 100 and then set to 50. Under the present code the operand passed to writeParam is still the one holding 100, although the clone carries 50. With the new code the comparison of 100 against 50 fails, a HorizontalScaling is built from 50, and its scale and tag are written. For an operator constructed with 80, the present code leaves the StringBuilder untouched. The new code finds no parsed operator, builds one from 80 and writes that operand with the tag.

I want the field to decide which value is written, but I do not want to discard the parsed operand. The private method getCurrentScaling returns the parsed operator when its number equals the field, and otherwise returns a new HorizontalScaling made from the field. Formatting a double directly would be shorter, but it would bypass writeParam and could render a number differently from before. Keeping the parsed object in the unchanged case means that writeParam receives the same operand as today, so existing output stays as it is.

Another option is to have the property setter replace the stored parameter. That would need a way to change what the base class holds, and other code may rely on GetParameter returning the parsed stream, which I would have to check first. A "changed" flag beside the field is also possible, but it is one more piece of state that has to be kept in step. Comparing at the moment of writing needs no extra state, and it also does the right thing when a caller sets 50 and then goes back to 100: the parsed operand is written again.

The comparison is exact, without a tolerance, and that is deliberate. An untouched field should hold precisely the double that the parsed scale gave, so equality holds for it. A tolerance would hide a small but intentional change, such as moving from 100 to 100.0001, and would bring back the mismatch on a smaller scale. A value of NaN never compares equal, so it always takes the path that builds a new operand. I add no validation, because rejecting values is a separate decision that would alter what the property accepts.

Building the operand relies on the HorizontalScaling constructor that takes a double, giving an object with a usable scale and tag. Clone already depends on such an object, so this is probably safe, but it should be confirmed with an operator that was never parsed. Each write after a change allocates one small object, which I accept in return for having no cached copy that could become stale. The leading space and the order of operand and tag are unchanged.

One visible effect deserves attention. Code that builds this operator from a number and asks for its text now gets an operand and a tag where it got nothing before. That is the intended result, but anything that treated the empty text as a signal would notice it. Several comments need care as well: the ones on writeOperatorName and Clone describe the old mismatch and would become false, and the property summary says only "Gets" although the value can be set and now affects the text.

Tests should pin down four cases. A parsed operator that is left alone writes the same text as before. A parsed 100 that is set to 50 writes 50, and its clone carries 50 too. Setting it back to 100 restores the first text exactly. An operator constructed with 80 writes 80 and the same tag that a parsed operator writes, which also checks the assumption about the constructor.

@@ -6,11 +6,16 @@
     /// Sets the horizontal scaling. Horizontal scaling adjusts the width of glyphs by
     /// stretching or compressing them in the horizontal direction.
     /// </summary>
+    /// <remarks>
+    /// The operator text always shows the current <see cref="HorizontalScaling"/> value, whether
+    /// the operator was parsed from a content stream or created from a number.
+    /// </remarks>
     public class SetHorizontalTextScaling : TextStateOperator
     {
         /// <summary>
         /// A percentage of normal glyph width, so 100 leaves glyphs unscaled and 50 halves their
-        /// width.
+        /// width. This value decides what is written and cloned; the parsed operand is used only
+        /// while it holds the same number.
         /// </summary>
         private double horizintalScaling;
 
@@ -24,13 +29,17 @@
         /// </summary>
         /// <param name="horizintalScaling">Horisontal scaling; a number specifying the percentage
         /// of the normal width.</param>
+        /// <remarks>
+        /// There is no parsed operand in this case, so the operator text is built from the number.
+        /// </remarks>
         public SetHorizontalTextScaling(double horizintalScaling) : base(-1, (IReadableStream)null)
         {
             this.horizintalScaling = horizintalScaling;
         }
 
         /// <summary>
-        /// Gets a horizontal scaling value.
+        /// Gets or sets the horizontal scaling, as a percentage of the normal glyph width.
+        /// A value set here also appears in the operator text.
         /// </summary>
         public double HorizontalScaling
         {
@@ -55,22 +64,37 @@
         }
 
         /// <summary>
-        /// Writes the scale as parsed, so a later HorizontalScaling change is not reflected here.
+        /// Writes the current scale followed by the operator tag.
         /// </summary>
         internal override void writeOperatorName(StringBuilder sbuf)
         {
-            HorizontalScaling hs = GetParameter() as HorizontalScaling;
+            HorizontalScaling hs = this.getCurrentScaling();
 
-            if (hs != null)
-            {
-                sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)hs.GetScale())));
-                sbuf.Append(hs.GetTag());
-            }
+            sbuf.Append(string.Format(" {0}", writeParam((IPdfObject)hs.GetScale())));
+            sbuf.Append(hs.GetTag());
         }
 
         /// <summary>
-        /// Uses the current value: after setting 50 on a parsed operator, the clone carries 50
-        /// while writeOperatorName still writes the parsed number.
+        /// Returns the parsed operator while its number equals the current value, so an unchanged
+        /// operator is written from its original operand. Otherwise returns a new one that is
+        /// built from the current value.
+        /// </summary>
+        private HorizontalScaling getCurrentScaling()
+        {
+            HorizontalScaling parsed = GetParameter() as HorizontalScaling;
+
+            // The comparison is exact: any change of the value, however small, must be written.
+            if (parsed != null && parsed.GetScale().GetDouble() == this.horizintalScaling)
+            {
+                return parsed;
+            }
+
+            return new HorizontalScaling(this.horizintalScaling);
+        }
+
+        /// <summary>
+        /// Uses the current value: after setting 50 on a parsed operator, the clone carries 50,
+        /// the same number that writeOperatorName writes.
         /// </summary>
         internal override IReadableStream Clone()
         {
